The bad-marketing scene test only goes through EA. It covers the calendar's week buttons, the game-info and bad-marketing panels, the medium campaign and the pause it leaves behind. The other four rivals each have their own buttons and panels, and none of them is exercised. A mis-wired week button, or a campaign that does not charge or pause for Ubi, Beth, Valve or ActiV, would go unnoticed. The same checks should run for every rival. A failure should name the studio whose scene broke. Every check made today for EA must stay.

The test BadMarketingHitsTheRivalsAnnouncedGame founds the company and plays twelve months through Months(12). It then presses "EA week 1" to "EA week 59", showing EA/company.GameInfo.text and EA/company.weekN after each press. After that it opens EA's game info and bad-marketing panels, buys the medium campaign, tries the closed newspaper's button and presses Play. Its assertions check several things. Every week button that was showing put that week's own text into the info panel. The last info mentions "EA will launch". The panels go from active to inactive. Money drops by exactly 1000000. The closed NewsClose cannot lift the pause, Play does lift it, and the inventory text is not "0".

Most of those commands and assertions spell out "EA". The scene has the same kind of panel for each of the five names in Rivals. The paths in the year-based tests go through Ubi/company, Beth/company and so on, so the other studios are probably wired through buttons named the same way: "Ubi week n", "Ubi bad marketing", "Ubi medium bad marketing", "Ubi info". Nothing checks that those buttons exist or that they act on their own studio. The existing comment stresses that each week button shows "its own week's" launch, which shows the author worried about per-button wiring. That worry applies just as much to four more sets of buttons as it does to EA's.

I want the whole scene to run once per rival, keeping each assertion as it stands with the studio name substituted. The file already has a Theory-friendly list in Rivals, but it is internal and a plain string array, and MemberData needs a public static member that yields object arrays. So I'll add a small public projection next to Rivals that wraps each name in a one-element object array. An object[][] already is an IEnumerable of object[], so no new import is needed. Rivals itself keeps its name and type, because other tests rely on it.

The test becomes a Theory over that projection, with a string parameter r. I'm using r because the file already uses r for a rival in every lambda, and the original body has no lambda of its own that binds r, so nothing gets shadowed. The name BadMarketingHitsTheRivalsAnnouncedGame stays the same. xUnit then reports each case with its argument, so a failure reads as the studio that broke rather than just the test name.

There were two other ways to do this. One is to put all five rivals into a single run: press EA's weeks and campaign, then Ubi's, and so on. That would save four foundings, but the steps would interfere with one another. The first campaign takes 1000000 and leaves the game paused with oscar.ptym True. The second rival's money comparison would then start from a changed balance. Worse, its pause check would pass only because the earlier campaign had already paused the game. The Play.Value lookups for oscar.ptym would also mix five studios' outputs. The other way is to share one lazy run like the year tests do, but this scene changes state by spending money and pausing, so the runs can't be shared. Separate runs per rival keep every assertion meaning exactly what it means for EA today.

The script is currently one verbatim string with a fixed "EA" in it. With the studio as a parameter, I'll build the tail as a string.Join("\n", …) over an array of commands, concatenating r where EA stood. That matches how the year run already builds commands with "show " + r + "/company…". I could run a Replace("EA", r) over the verbatim text, but that would depend on no other token happening to contain those two capital letters. The explicit concatenation avoids that. The order of commands stays the same, including the literal "press NewsClose", "show oscar.ptym", "press Play" and "show oscar.ptym" lines. This matters because one assertion looks for the exact echoed sequence "> press NewsClose\nNewsClose is not showing\n> show oscar.ptym\noscar.ptym = True", which depends on those commands being adjacent.

Take r = "EA" as the first case. The commands are the same text as before: "press EA week 1", "show EA/company.GameInfo.text", "show EA/company.week1", and so on up to week 59, then "show EA game info", "press EA bad marketing", and the rest. So the assertions read the same lines they read today, and the EA case is unchanged. The other cases are the new coverage.

Take r = "Ubi". The loop emits "press Ubi week 1" through "press Ubi week 59", and pressed collects every n for which the output lacks "Ubi week n is not showing". Suppose Ubi's week 12 shows; then info[11], the twelfth "Ubi/company.GameInfo.text" value, must equal "Ubi/company.week12". The last info must contain "Ubi will launch". The Ubi bad-marketing panel must read "(active)" and then "(inactive)". The two money.Amount values must differ by 1000000, and "Ubi/company.TCGameINventory.text" must not be "0". Today none of this is checked for Ubi at all.

The "is not showing" test is a substring check, so I checked that one week cannot mask another. "Ubi week 1 is not showing" is not a substring of "Ubi week 11 is not showing", because the space after the number differs. Also, no rival's name ends in another's, so "EA week 3 …" cannot match inside some other studio's line.

Some comments need updating. The one about week buttons should say each button shows its own studio's week as well as its own week. The launch text assumption changes from "EA will launch" to r + " will launch". That probably holds because the studio's name in the scene matches its object name, as the news assertions in the year test suggest. It still has to be checked against the game-info text for each rival when the Theory first runs. The two later EA-only lines, the second game-info StartsWith and the inventory NotEqual, also need r, or the Ubi case would quietly read EA's panel.

Several checks stay exactly as they are: the money comparison, the NewsClose sequence, the Play restart through Play.Value on oscar.ptym, and the two DoesNotContain lines for exceptions and unknown buttons. Those show no studio name. The absence of "no button of the scene" is now a real check for each rival's button names, so a misspelled or missing "Beth medium bad marketing" fails under Beth's case.

The cost is five full runs instead of one: founding, twelve months of steps and 59 week presses each. That is the price of isolation, and each case is independent, so the runner can report them separately.

After the change, the test should pin down, for each of the five rivals, everything it pins for EA today. Week buttons are matched to their own week, the launch info names the studio, the panels switch active to inactive, the medium campaign costs 1000000 and closes them, the pause survives the closed newspaper and yields to Play, and the inventory is not empty. None of the existing checks is loosened or dropped.

@@ -5,6 +5,9 @@
 public class RivalTests
 {
     internal static readonly string[] Rivals = { "EA", "Ubi", "Beth", "Valve", "ActiV" };
+
+    // Each rival on its own, for the tests that run the same scene through every studio's own buttons.
+    public static object[][] EachRival => Rivals.Select(r => new object[] { r }).ToArray();
 
     // Steps of play (40 s each), closing what opens (and pauses the game) as they pass: the month's
     // newspaper, the awards show and the trade show.
@@ -101,44 +104,49 @@
             .Select(l => l.StartsWith(what + " = ") ? l.Substring(what.Length + 3).Trim() : l.Substring(what.Length).Trim()).ToArray();
     }
 
-    [Fact]
-    public void BadMarketingHitsTheRivalsAnnouncedGame()
+    // Every rival has its own calendar, game info and bad-marketing panel: the same scene is run
+    // through each studio's own buttons, one run per studio so that one campaign's money and pause
+    // don't stand in for another's.
+    [Theory]
+    [MemberData(nameof(EachRival))]
+    public void BadMarketingHitsTheRivalsAnnouncedGame(string r)
     {
         string output = Play.Run(StartTests.Found + Months(12) + "\n"
-            + string.Join("\n", Enumerable.Range(1, 59).SelectMany(n => new[] { "press EA week " + n, "show EA/company.GameInfo.text", "show EA/company.week" + n })) + @"
-            show EA game info
-            press EA bad marketing
-            show EA bad marketing panel
-            show money.Amount
-            press EA medium bad marketing
-            show EA bad marketing panel
-            show EA game info
-            show money.Amount
-            press NewsClose
-            show oscar.ptym
-            press Play
-            show oscar.ptym
-            press EA info
-            show EA/company.TCGameINventory.text");
-        // A week's button on the calendar shows that week's launch (each button its own week's);
-        // "bad marketing" opens the offers.
-        var pressed = Enumerable.Range(1, 59).Where(n => !output.Contains("EA week " + n + " is not showing")).ToList();
+            + string.Join("\n", Enumerable.Range(1, 59).SelectMany(n => new[] { "press " + r + " week " + n, "show " + r + "/company.GameInfo.text", "show " + r + "/company.week" + n })) + "\n"
+            + string.Join("\n", new[] {
+                "show " + r + " game info",
+                "press " + r + " bad marketing",
+                "show " + r + " bad marketing panel",
+                "show money.Amount",
+                "press " + r + " medium bad marketing",
+                "show " + r + " bad marketing panel",
+                "show " + r + " game info",
+                "show money.Amount",
+                "press NewsClose",
+                "show oscar.ptym",
+                "press Play",
+                "show oscar.ptym",
+                "press " + r + " info",
+                "show " + r + "/company.TCGameINventory.text" }));
+        // A week's button on the calendar shows that week's launch (each button its own week's, and
+        // its own studio's); "bad marketing" opens the offers.
+        var pressed = Enumerable.Range(1, 59).Where(n => !output.Contains(r + " week " + n + " is not showing")).ToList();
         Assert.NotEmpty(pressed);
-        var info = All(output, "EA/company.GameInfo.text");
-        foreach (var n in pressed) Assert.Equal(Play.Value(output, "EA/company.week" + n), info[n - 1]);
-        Assert.Contains("EA will launch", info.Last());
-        Assert.StartsWith("(active)", All(output, "EA game info")[0]);
-        Assert.Equal(new[] { "(active)", "(inactive)" }, All(output, "EA bad marketing panel").Select(v => v.Substring(0, v.IndexOf(')') + 1)));
+        var info = All(output, r + "/company.GameInfo.text");
+        foreach (var n in pressed) Assert.Equal(Play.Value(output, r + "/company.week" + n), info[n - 1]);
+        Assert.Contains(r + " will launch", info.Last());
+        Assert.StartsWith("(active)", All(output, r + " game info")[0]);
+        Assert.Equal(new[] { "(active)", "(inactive)" }, All(output, r + " bad marketing panel").Select(v => v.Substring(0, v.IndexOf(')') + 1)));
         // The medium campaign costs 1,000,000 and closes the panels.
         var money = All(output, "money.Amount").Select(long.Parse).ToArray();
         Assert.Equal(money[0] - 1000000, money[1]);
-        Assert.StartsWith("(inactive)", All(output, "EA game info")[1]);
+        Assert.StartsWith("(inactive)", All(output, r + " game info")[1]);
         Assert.DoesNotContain("! exception in press", output);
         // The campaign's pause is not the newspaper's: the closed newspaper's button can't lift it.
         Assert.Contains("> press NewsClose\nNewsClose is not showing\n> show oscar.ptym\noscar.ptym = True", output);
         // The player's Play restarts the clock.
         Assert.Equal("False", Play.Value(output, "oscar.ptym"));
-        Assert.NotEqual("0", Play.Value(output, "EA/company.TCGameINventory.text"));
+        Assert.NotEqual("0", Play.Value(output, r + "/company.TCGameINventory.text"));
         Assert.DoesNotContain("no button of the scene", output);
     }
 }
